On the trip cancellation screen, the first cancellation reason from the server can never be used. The dropdown opens with that reason already showing. Picking it again does nothing, so the confirmation dialog never opens for it. The same thing happens after the rider taps No in the confirmation dialog: choosing the same reason again does not reopen it.

The dropdown should open on a neutral "Select a reason" entry that is not a reason. Every server reason should then be selectable. After either dialog button closes the dialog, the dropdown should return to that entry so the rider can choose again.

Today GetFeedbackQuestions turns the filtered server reasons into questions and builds the spinner adapter straight from that array. It then sets isReasonChosen to false and attaches spinner_ItemSelected. The spinner reports its automatic first selection, position 0, once the adapter is in place. The handler lets that first event through only partly. It still writes questions[0] into memberTripCancellationEntity.Reason and appends an Answers entry. It then skips the popup because isReasonChosen is false, and sets the flag to true.

The flaw is in the spinner's own behaviour. Android raises ItemSelected only when the selected position actually changes. After the automatic selection, the first reason is already the selected item, so a rider who taps it gets no event and no dialog. The same applies after the rider opens the dialog for some reason and taps No. The dialog hides, the spinner still shows that reason, and choosing it again changes nothing, so the rider must pick some other reason first and then come back.

There is a second, quieter effect. Before the rider does anything, Reason already holds the first server reason and answers already has an entry. Nothing sends it at that point, but the state does not match what the rider chose.

The remedy that fits this screen is a prompt entry at position 0 that holds no reason. The automatic first selection then lands on the prompt instead of on a real reason. Every server reason sits at a position the spinner has to move to, so every one of them raises ItemSelected. Once a dialog closes, moving the spinner back to the prompt makes any reason, including the one just chosen, a real change again.

One alternative the code suggests is to keep isReasonChosen and also open the popup for the same position. The spinner simply does not report that case, so the flag cannot fix it. Another is to compare against spinerPosition, but that too depends on an event that never arrives.

With a prompt, isReasonChosen has no job left. Keeping it would swallow the rider's first real choice, because the ignored automatic selection would no longer be the one that sets it. So I drop the flag, together with the line in GetFeedbackQuestions that resets it.

The spinner items become the prompt followed by questions. I keep questions as the server texts only, so cancellationReason and questions still line up index for index. A spinner position p maps to index p - 1 of both, and I correct the field comment that says a spinner index maps to both.

I put the mapping into one small method that returns the reason text for a position. It returns null for the prompt, for -1, for anything past the last reason, and while questions is still null. The handler acts only on a non-null text. For a real choice it records Reason, looks up the question id, appends to answers and opens CustomCancellationPopup, as before but without the flag.

The spinerPosition comment currently says only -1 is skipped. It gets the prompt added. The prompt text and its position live in two constants in the class, so the handler, the reset and the adapter setup all refer to one place.

In CustomCancellationPopup, both buttons call a reset after dialog.Hide(). The reset sets the selection back to the prompt, guarded against a missing spinner or adapter. That reset fires ItemSelected at position 0, which the handler ignores, so Reason is not touched.

For Yes this ordering matters. TripCancelled is async void, but it checks the connection, shows the overlay and builds postData, reading memberTripCancellationEntity.Reason, before its first await. The chosen reason is therefore already in the request body when the reset runs. Resetting on Yes also helps when there is no internet or the server refuses: the rider stays on the screen and can pick the same reason and try again. On success the fragment is replaced anyway. In GetFeedbackQuestions I also select the prompt explicitly after setting the adapter, so the starting state does not depend on the spinner's default.

Here is an example with two server reasons, "Not feeling well" and "Ride no longer needed". Today the spinner shows "Not feeling well", Reason is already "Not feeling well", and tapping it opens nothing. Picking "Ride no longer needed" opens the dialog. After No, picking it again opens nothing. With the prompt, the items are "Select a reason", "Not feeling well", "Ride no longer needed". The automatic selection at 0 leaves Reason unset. Picking position 1 sets Reason to "Not feeling well" and opens the dialog. After No the spinner shows the prompt again, and picking position 1 opens the dialog a second time.

Some edge cases are worth noting. With no server reasons, the existing count check still leaves the spinner without an adapter or handler, and the reset guard does nothing. answers still grows by one entry per real choice. It no longer gets an entry from the automatic selection, but it is still never cleared, which this task does not change. The prompt text is an English constant rather than a string resource; it can move into resources later without touching the logic.

A test should pin down several things. The automatic first selection leaves Reason null and opens no dialog. Choosing position 1 records the first server reason and opens the dialog. After No, and after Yes, the spinner is back at position 0, so the same reason can be chosen again. The request still carries the reason chosen before the reset.

@@ -52,17 +52,22 @@
         ArrayAdapter<string> adapter;
         Spinner spinner1;
         /// <summary>
-        /// Last position reported by the spinner; -1 is skipped by the handler.
+        /// Last position reported by the spinner; -1 and the prompt at ReasonPromptPosition are
+        /// skipped by the handler.
         /// </summary>
         int spinerPosition = 0;
         /// <summary>
-        /// False until the spinner's automatic first selection has passed; GetFeedbackQuestions
-        /// resets it each time it sets an adapter.
-        /// </summary>
-        bool isReasonChosen;
+        /// First spinner entry; it holds no reason, so the spinner's automatic first selection and
+        /// the reset after the dialog closes land on it instead of on a real reason.
+        /// </summary>
+        const string ReasonPrompt = "Select a reason";
+        /// <summary>
+        /// Position of ReasonPrompt in the spinner; entry i of questions sits at position i + 1.
+        /// </summary>
+        const int ReasonPromptPosition = 0;
         /// <summary>
         /// Only the server reasons whose QuestionType is "Cancellation Reason"; questions holds
-        /// their texts in the same order, so a spinner index maps to both.
+        /// their texts in the same order, so spinner position p maps to index p - 1 of both.
         /// </summary>
         List<CancellationReason> cancellationReason;
         /// <summary>
@@ -240,12 +245,12 @@
         {
                 Spinner spinner = (Spinner)sender;
                 spinerPosition = e.Position;
-                // -1 is Android's invalid position, sent when nothing is selected.
-                if (spinerPosition != -1)
-                {
-                    // Safe to index because questions and the adapter were built from the same
-                    // array.
-                    string question = questions[spinerPosition];
+                // -1 is Android's invalid position, sent when nothing is selected, and the prompt
+                // holds no reason; both give null, so the spinner's automatic first selection and
+                // the reset after the dialog closes open nothing and leave Reason as it is.
+                string question = ReasonAtPosition(spinerPosition);
+                if (question != null)
+                {
                     memberTripCancellationEntity.Reason = question;
                     // Looks the id up by question text: with duplicate texts the first match wins,
                     // and with no match the type's default is used.
@@ -255,14 +260,33 @@
                     answers.Add(new Answers { QuestionId = questionId });
                     SetFeedbackEntity setFeedbackEntity = new SetFeedbackEntity();
                     setFeedbackEntity.Answers = answers;
-                    // The first selection is the one the spinner fires by itself after its adapter
-                    // is set; only the rider's own selections open the confirmation.
-                    if (isReasonChosen)
-                    {
-                        CustomCancellationPopup();
-                    }
-                    isReasonChosen = true;
-                }
+                    // Every real reason sits after the prompt, so choosing any of them is a change
+                    // of selection made by the rider and opens the confirmation.
+                    CustomCancellationPopup();
+                }
+        }
+        /// <summary>
+        /// Returns the reason text shown at a spinner position, or null for the prompt, for -1,
+        /// for any position past the last reason and before the reasons are loaded.
+        /// </summary>
+        string ReasonAtPosition(int position)
+        {
+            if (questions == null || position <= ReasonPromptPosition || position > questions.Length)
+            {
+                return null;
+            }
+            return questions[position - 1];
+        }
+        /// <summary>
+        /// Puts the spinner back on the prompt, so that after the dialog closes the rider can pick
+        /// any reason again, including the one just chosen.
+        /// </summary>
+        void ResetReasonSelection()
+        {
+            if (spinner1 != null && spinner1.Adapter != null)
+            {
+                spinner1.SetSelection(ReasonPromptPosition);
+            }
         }
         //Dialog box reason for cancellation
         public void CustomCancellationPopup()
@@ -298,11 +322,16 @@
                     // the server.
                     TripCancelled();
                     dialog.Hide();
+                    // TripCancelled has already built its request from Reason before its first
+                    // await, and the prompt never changes Reason, so the reset cannot alter what
+                    // is sent; after a failure the rider can pick the same reason and retry.
+                    ResetReasonSelection();
                 };
                 //No button click
                 btnNo.Click += delegate
                 {
                     dialog.Hide();
+                    ResetReasonSelection();
                 };
                 // With cancelable off, Back and taps outside leave the dialog open; only its two
                 // buttons close it.
@@ -429,12 +458,17 @@
                             if (cancellationReason.Count > 0)
                             {
                                 questions = cancellationReason.Select(x => x.Question).ToArray();
-                                adapter = new ArrayAdapter<string>(memberHomeActivity, Resource.Layout.listview_layout, questions);
+                                // The prompt goes first, so the spinner opens on it and every
+                                // server reason, including the first, is a real change of
+                                // selection that raises ItemSelected.
+                                List<string> spinnerItems = new List<string> { ReasonPrompt };
+                                spinnerItems.AddRange(questions);
+                                adapter = new ArrayAdapter<string>(memberHomeActivity, Resource.Layout.listview_layout, spinnerItems.ToArray());
                                 adapter.SetDropDownViewResource(Resource.Layout.listview_layout);
                                 spinner1.Adapter = adapter;
-                                // Reset before the handler is attached, so the selection the
-                                // spinner fires for the new adapter is ignored.
-                                isReasonChosen = false;
+                                // The selection the spinner fires for the new adapter lands on the
+                                // prompt, which the handler ignores.
+                                spinner1.SetSelection(ReasonPromptPosition);
                                 spinner1.ItemSelected += spinner_ItemSelected;
                             }
                         }
